An info row's bar scale only ever grows. The first spike of a counter, such as a burst of packets or interrupts, sets the bar maximum for the rest of the session. After that, normal traffic shows as an almost empty bar. The row also keeps no record of recent samples, so the hover description cannot say what the counter typically reads.

Wanted:
- Each row keeps a bounded window of recent samples, with a size the caller can adjust and a way to reset it.
- The bar is scaled to the peak within that window.
- The hover tooltip adds the minimum, average and maximum over that window.
- Error readings and the baseline-only first reading of a rate counter are left out of the window.

Today the `Value` setter does three things. It stores the sample in `val`. If the sample is larger than `valMax`, it raises `valMax`. It then pushes both into `ioProgressBar1` and formats the number into `lValue`. `valMax` starts at 1 and nothing ever lowers it. So the bar maximum is the largest value the row has ever seen.

For counters with short bursts, that makes the bar useless after the first burst. Suppose a "Packets Received/sec" row reads 500 once and then settles at 20. Today it shows a bar filled to 4% forever. A row is also a single number with no memory, so the user has no way to tell whether 20 is typical or unusual.

I want the row to keep a bounded rolling window of recorded samples. I will hold it in a float array used as a ring buffer, with a write position and a fill count, and a default length of 60. The window gives me two things. The bar maximum is the largest value in the window, never below the old floor of 1. The window also yields minimum, average and maximum figures for the tooltip. Both features rest on the same history, which is why I treat them as one change.

I thought about keeping the all-time maximum and letting it decay by a fixed factor each tick. That avoids storing samples. But it cannot produce an average or a minimum, and the decay rate would be one more magic number. Running min/max/sum counters without a window have the same flaw as today: one spike dominates forever. A small fixed array is cheap. With 60 floats per row and a few dozen rows, scanning it on each update costs nothing next to a performance counter read.

The ring buffer writes at `historyPos`, advances it modulo the array length, and increments `historyCount` until it reaches the length. Because the position starts at 0, the filled slots are always indices 0 to `historyCount - 1`, both while filling and after wrapping. The statistics loops can therefore just iterate over that prefix. When the window is empty, minimum, maximum and average report 0. The scale maximum falls back to 1, the same floor `valMax` has today.

Not every value that reaches the display is a real measurement, and this is where the design needs care. `Calculate` has two such cases. In the catch branch it sets `Value = -1` when the counter read fails. Recording that -1 would pull the minimum and average down, and the window would then report statistics of errors. In the rate branch, the first call finds `valueOld < 0`, copies `valueNew` into it, and then computes `Value` as a difference of zero. That zero is not a rate; it only sets the baseline. Recorded, it would put a zero into every fresh row's minimum and understate its average.

So I split the display update from recording. A private apply method takes the value and a flag saying whether to record it. The public `Value` setter always records, which keeps its meaning for callers. The catch branch and the baseline branch call the apply method with recording off. They show exactly what they show today: `-1` formatted with `format`, and `0` on the first rate tick. After the baseline, `Calculate` returns early, so the rest of the rate branch no longer runs on that first call. Since it only produced zero and copied the same raw value into `valueOld`, the state afterwards is the same.

The apply method first records, when asked. It then sets `valMax` to the window peak with a floor of 1. If the current `val` is still larger, it raises `valMax` to `val`, so the bar is never asked to show a value above its maximum. That can happen for an unrecorded value, or right after a reset. The method then assigns `ioProgressBar1.Maximum` and `ioProgressBar1.Value` and sets `lValue.Text` as before. `valMax` therefore keeps its role as the bar's scale, but it is now recomputed on every update instead of only ever rising.

Take the example again, with samples 500, then 20 repeated. Today `valMax` becomes 500 and stays there, and every later bar is 20 out of 500. With the window, the bar also reads 20 of 500 for the next 59 samples, because 500 is still in the window. Once the 500 sample has been overwritten, the peak is 20 and a reading of 20 fills the bar. The `lValue` text is "20.00" with format "F2" in both versions. A row constructed with a fixed value through the seven-argument constructor records that single sample. Its statistics show that value for min, average and max, which is accurate.

For callers I add read-only accessors: the number of recorded samples, and the window minimum, maximum and average. I also add a settable window length and a method that clears the statistics. I prefix the value accessors with "Value" instead of plain "Minimum" and "Maximum". The progress bar already uses those names, and the base row class may expose similar ones, so the prefix avoids confusion and possible hiding. The window length rejects values below 1 with `ArgumentOutOfRangeException`. Setting it to a different length replaces the array and clears the statistics; setting the same length does nothing.

The property carries a `DefaultValue` attribute from `System.ComponentModel`, which is already imported. A designer that hosts the control then won't serialize the default of 60.

Resetting clears `historyPos` and `historyCount` and recomputes the scale from the current `val` with the same floor rule, so the bar does not end up with a maximum below its value. Resetting does not touch `valueOld`. The rate baseline is a property of the counter's raw value, not of the statistics. Clearing it would make the next tick a baseline tick again, and one rate reading would be lost for no reason.

The tooltip is the other visible change. `IoInfoItem_MouseHover` currently shows `desc` when `showDesc` is true and deactivates the tooltip otherwise. I keep that gate and append a statistics block to `desc`: a blank line, then min, average and max lines. Each is formatted with the row's `format` and followed by `unit`, and a final line gives how many samples the figures cover. With no recorded samples the block is empty, so a row whose counter failed still shows just its description. For a row in format "F2" with unit "%" and samples 10 and 30, the hover shows "Min: 10.00 %", "Avg: 20.00 %", "Max: 30.00 %" and "(last 2 samples)" under the description. The static `SetToolTip` text assigned in `Init` stays as it is.

Existing construction calls are unaffected. Every six-argument construction with group, counter id, label, format, unit and multiplier still compiles and sets the same fields. The history array is initialised in its field declaration, so no constructor has to change. It is also ready before `InitializeComponent` creates the progress bar that the apply method writes to.

A test should pin down several behaviours. Once the window wraps, the bar maximum drops back to the floor of 1 or to the largest value still present. After a failed read, the sample count is unchanged and the display still reads -1. The first `Calculate` on a "/Sec" unit leaves the count at zero. Changing the window length or resetting empties the statistics. The average of a known sequence comes out exactly, for example 10, 20, 30 giving 20.

@@ -19,6 +19,12 @@
 		float val		= 0;
 		float valMax	= 1;
 		float valueOld	= -1;
+
+		// rolling window of recorded samples, used for statistics and bar scaling
+		const int DefaultHistoryLength	= 60;
+		float[] history		= new float[DefaultHistoryLength];
+		int historyPos		= 0;
+		int historyCount	= 0;
 
 		float multi		= 1;
 		string unit		= "";
@@ -144,14 +150,7 @@
 		{
 			set 
 			{
-				this.val = value;
-				if ( val > valMax )
-					valMax = val;
-
-				ioProgressBar1.Maximum = valMax;
-				ioProgressBar1.Value   = val;
-
-				lValue.Text		= val.ToString(format);
+				ApplyValue( value, true );
 			}
 			get { return val; }
 		}
@@ -200,6 +199,81 @@
 				showDesc			= value;
 			}
 			get { return showDesc; }
+		}
+
+		/// <summary>
+		/// Number of samples kept in the rolling window. Changing it clears the statistics.
+		/// </summary>
+		[DefaultValue(DefaultHistoryLength)]
+		public int HistoryLength
+		{
+			set
+			{
+				if ( value < 1 )
+					throw new ArgumentOutOfRangeException("HistoryLength");
+
+				if ( value != history.Length )
+				{
+					history = new float[value];
+					ResetStatistics();
+				}
+			}
+			get { return history.Length; }
+		}
+
+		public int SampleCount
+		{
+			get { return historyCount; }
+		}
+
+		public float ValueMin
+		{
+			get
+			{
+				if ( historyCount == 0 )
+					return 0;
+
+				float min = history[0];
+				for ( int i1=1;i1<historyCount;i1++)
+				{
+					if ( history[i1] < min )
+						min = history[i1];
+				}
+				return min;
+			}
+		}
+
+		public float ValueMax
+		{
+			get
+			{
+				if ( historyCount == 0 )
+					return 0;
+
+				float max = history[0];
+				for ( int i1=1;i1<historyCount;i1++)
+				{
+					if ( history[i1] > max )
+						max = history[i1];
+				}
+				return max;
+			}
+		}
+
+		public float ValueAverage
+		{
+			get
+			{
+				if ( historyCount == 0 )
+					return 0;
+
+				double sum = 0;
+				for ( int i1=0;i1<historyCount;i1++)
+				{
+					sum += history[i1];
+				}
+				return (float) (sum / historyCount);
+			}
 		}
 
 		
@@ -332,7 +406,7 @@
 			if ( showDesc == true )
 			{
 				toolTip1.Active = true;
-				toolTip1.Show(desc, this);
+				toolTip1.Show(desc + BuildStatisticsText(), this);
 			}
 			else
 			{
@@ -354,7 +428,13 @@
 					valueNew = cs.RawValue;
 
 					if ( valueOld < 0 )
+					{
+						// the first raw sample only establishes the baseline; it is shown
+						// as a zero rate but must not be recorded in the statistics
 						valueOld    = valueNew;
+						ApplyValue( 0, false );
+						return;
+					}
 
 					Value = ((float) valueNew - valueOld) * 1 * multi; 
 					valueOld = valueNew;
@@ -366,8 +446,73 @@
 			}
 			catch
 			{
-				Value = -1;
-			}
+				// show the error marker without recording it as a sample
+				ApplyValue( -1, false );
+			}
+		}
+
+		/// <summary>
+		/// Clears the rolling window; the bar scale falls back to the current value.
+		/// </summary>
+		public void ResetStatistics()
+		{
+			historyPos		= 0;
+			historyCount	= 0;
+
+			valMax = ScaleMaximum();
+			if ( val > valMax )
+				valMax = val;
+
+			ioProgressBar1.Maximum = valMax;
+		}
+
+		private void ApplyValue( float value, bool record )
+		{
+			this.val = value;
+
+			if ( record == true )
+				RecordSample( val );
+
+			// scale the bar to the peak of the recent window, not the all-time peak
+			valMax = ScaleMaximum();
+			if ( val > valMax )
+				valMax = val;
+
+			ioProgressBar1.Maximum = valMax;
+			ioProgressBar1.Value   = val;
+
+			lValue.Text		= val.ToString(format);
+		}
+
+		private void RecordSample( float sample )
+		{
+			history[historyPos]	= sample;
+			historyPos			= (historyPos + 1) % history.Length;
+
+			if ( historyCount < history.Length )
+				historyCount++;
+		}
+
+		private float ScaleMaximum()
+		{
+			float scale = 1;
+			for ( int i1=0;i1<historyCount;i1++)
+			{
+				if ( history[i1] > scale )
+					scale = history[i1];
+			}
+			return scale;
+		}
+
+		private string BuildStatisticsText()
+		{
+			if ( historyCount == 0 )
+				return "";
+
+			return "\n\nMin: " + ValueMin.ToString(format) + " " + unit
+				+ "\nAvg: " + ValueAverage.ToString(format) + " " + unit
+				+ "\nMax: " + ValueMax.ToString(format) + " " + unit
+				+ "\n(last " + historyCount + " samples)";
 		}
 
 		private void label2_Click(object sender, System.EventArgs e)
